Moving a measuring channel onto a measuring point that already holds an equal channel does nothing: the source stays where it was, and the user must delete it by hand to finish the move. The move action should offer a setting, off by default, under which such a move completes by removing the source and leaving the target's existing channel alone. Dropping a channel onto the point it already belongs to must never delete it, whatever the setting. The copy action, and a move action created without the setting, must behave as they do today.

The move action is a copy followed by a deletion. It counts point.Channels, calls the inherited DoAction, and returns early if the count has not changed. The inherited copy returns without adding anything when the target already has a channel with an equal Locator and the same HistoryGroupName. For a duplicate, the count therefore stays the same and Delete is never reached. That is a careful default, but it leaves no way to finish a move whose destination is already satisfied.

I want the new behaviour to be opt-in. The duplicate test looks at only two properties, so a channel that counts as equal may still differ from the source in something else, and deleting the source would lose that difference. Whoever registers the action should decide whether that is acceptable. The program's assembly initializer creates the move action with no constructor arguments, so a boolean property, MergeDuplicates, fits best: that registration still compiles and gets false. Until a registration sets the property, users see no difference.

The simplest version would skip the early return whenever the setting is on, but that is unsafe. An unchanged count only tells me that nothing was added. If a channel is dropped onto its own point, the copy finds the channel equal to itself and skips it, so the count is unchanged there too. Deleting at that moment would destroy the only instance. Before deleting, I therefore need to know that the target really holds an equal channel and that the source is not among the target's channels.

The first condition is the same comparison that the copy makes, so I move it into a protected static method, IsSameChannel, which both actions use. Writing the comparison a second time in the move would let the two rules drift apart, and then the move could delete a source that the copy does not regard as a duplicate. The comparison itself is unchanged: locators still go through object.Equals, so two null locators still match, and HistoryGroupName is still compared with ==.

The second condition uses ReferenceEquals, because equality by value cannot tell the source from a twin. It also covers a point that somehow holds two equal channels: dropping one of them onto that same point leaves both in place. This relies on point.Channels yielding the same instances that the editor passes as child. That is probably so, since the collection accepts MeasuringChannel objects directly, but it should be checked before any registration turns the setting on.

Take a source channel with locator L1 and group "Hourly" on point A, and a target point B that already holds one channel with L1 and "Hourly". Under the present lines, the count is 1 before and after the copy, the method returns, and both points keep their channel. With MergeDuplicates left false, the new condition gives the same result. With it set to true, B still has its one channel, the equal channel is found, the source is not among B's channels, and Delete is called on the source.

Now drop the same source onto A, its own point, with the setting on. The count is again unchanged and an equal channel is found, but it is the source itself, so the method returns and the channel survives. If B instead holds L1 under "Daily", the copy adds a clone, the count goes from 1 to 2, and the source is deleted whatever the setting, exactly as now.

Tests should pin down four cases: a duplicate with the setting off keeps the source; a duplicate with it on removes the source and leaves the target's count unchanged; a drop onto the channel's own point with it on deletes nothing; and an ordinary move behaves the same under both values. A copy onto a point with an equal channel should still add nothing. The comments that say the source is always kept for a duplicate also have to change, because that now holds only while the setting is off.

@@ -3,7 +3,8 @@
  * and pastes a measuring point straight onto a consumer node. The copy action appends a clone of
  * the channel unless the point already holds a channel with an equal Locator and the same
  * HistoryGroupName. The move action reuses the copy and deletes the source only when the copy was
- * actually added.
+ * actually added or, with MergeDuplicates set, when another point's channel is moved onto a point
+ * that already holds an equal one.
  */
 using System;
 using System.Linq;
@@ -25,27 +26,50 @@
             base.DoAction(parent, child, newName);
             var point = (Exporter80020Editor.MeasuringPointNode)parent;
             var channel = (MeasuringChannel)child;
+            if (point.Channels.Any(chnl => IsSameChannel(chnl, channel))) return;
+            point.Channels.Add((MeasuringChannel)channel.Clone());
+        }
+
+        // The duplicate rule shared by the copy and move actions.
+        protected static bool IsSameChannel(MeasuringChannel first, MeasuringChannel second)
+        {
             // Locators are compared with object.Equals, which also counts two null locators as
             // equal.
-            if (point.Channels.Any(chnl => Equals(chnl.Locator, channel.Locator) &&
-                                chnl.HistoryGroupName == channel.HistoryGroupName)) return;
-            point.Channels.Add((MeasuringChannel)channel.Clone());
+            return Equals(first.Locator, second.Locator) &&
+                   first.HistoryGroupName == second.HistoryGroupName;
         }
     }
 
     internal sealed class MeasuringChannelMoveCustomAction: MeasuringChannelCopyCustomAction
     {
+        /// <summary>
+        /// When set, moving a channel onto a point that already holds an equal one deletes the
+        /// source and leaves the existing channel as it is. Off by default, because equal
+        /// channels may still differ in properties that the duplicate rule does not compare.
+        /// </summary>
+        public bool MergeDuplicates { get; set; }
+
         public override void DoAction(object parent, object child, string newName)
         {
-            // A move is a copy followed by deleting the source; the source is kept when
-            // the copy was skipped as a duplicate.
+            // A move is a copy followed by deleting the source; when the copy was skipped as
+            // a duplicate, the source is kept unless MergeDuplicates is set.
             var point = (Exporter80020Editor.MeasuringPointNode)parent;
             // Channels is counted with LINQ before and after the copy; an unchanged count is the
             // only sign that the duplicate check skipped it.
             var countBefore = point.Channels.Count();
             base.DoAction(parent, child, newName);
-            if (point.Channels.Count() == countBefore) return;
-            ((MeasuringChannel) child).Delete();
+            var channel = (MeasuringChannel)child;
+            if (point.Channels.Count() == countBefore &&
+                !(MergeDuplicates && CanMerge(point, channel))) return;
+            channel.Delete();
+        }
+
+        private static bool CanMerge(Exporter80020Editor.MeasuringPointNode point, MeasuringChannel channel)
+        {
+            // A channel dropped onto its own point is equal to itself, so it must be ruled out
+            // by reference; otherwise the only instance would be deleted.
+            return point.Channels.Any(chnl => IsSameChannel(chnl, channel)) &&
+                   !point.Channels.Any(chnl => ReferenceEquals(chnl, channel));
         }
     }
 
